The Sinumerik overview module spells out the same persistence factory setup twice, once when deciding whether the page is visible and once when filling the page on selection. The two long argument lists have to be kept in step by hand. We want that setup stated once, so the visibility check and the page always read device data through identical wiring. Behaviour must stay exactly as it is.

The visibility check and the selection handler each construct a PersistenceFactory from the same eight arguments: the device, the solution graph, the motion control accessor provider, the data provider factory, the localization, the solution graph app component, the product service and the messenger. Seven of those are fields of the module, and only the device comes from the method at hand. The two statements already differ by a stray space, which shows they are maintained separately. If someone changes an argument in one and forgets the other, the compiler does not necessarily object, and the check that offers the page could then read the device differently from the update handler that fills it.

I want one private method that takes the device and returns a new factory, with both places calling it. Keeping a single factory in a field would remove the repetition too, but the factory is bound to a device, and the comment in the visibility check states that a fresh one is built on every call. Sharing an instance would raise questions about stale devices that this cleanup has no reason to open. Moving the method into the base class is another thought, but the sibling modules may wire their factories differently, so I keep it local.

For a device whose filter software model has no SelectedPpu, the present check builds the factory, creates the persistence for the device's DeviceTypeId, loads the model and returns false. With the shared method the same calls happen in the same sequence and the answer is still false. For a device whose SelectedPpu is set, both forms return true. I also split the long chain by naming the persistence before loading the model from it, which only makes the null comparison easier to read.

On selection, timing is the detail to respect. Today the factory is constructed after the content is assigned and Refresh has run, and just before Activate. Calling the new method inside the Activate argument list keeps that position, because arguments are evaluated before the call is made. The handler still receives the view model, a factory and the device, and UpdatedExternally still follows. The two comments there describe this order, so I fold them into one that fits the shorter code. A null device would also behave as before in the check, since the factory is still constructed before DeviceTypeId is read.

The parameter is typed Device, which is probably also what the selection handler holds; a build confirms that. The bootstrapper registers the module by its type alone, and a private method leaves that registration untouched. A test should pin down that the visibility check gives false without a selected PPU and true with one, and that selecting the module activates the update handler only after the content is in place. No test needs to target the new method directly, as these two paths exercise it fully.

@@ -123,9 +123,26 @@
     {
         // Builds a fresh persistence factory on every call; for example, a device whose filter
         // software model has no SelectedPpu yields false and the page stays hidden.
-        var factory = new PersistenceFactory(device, _solutionGraph, _motionControlAccessorProvider, _dataProviderFactory, _localization, _solutionGraphAppComponent,  _productService, _messenger);
+        var persistence = CreatePersistenceFactory(device).CreatePersistence(device.DeviceTypeId);
 
-        return factory.CreatePersistence(device.DeviceTypeId).LoadFilterSoftwareModel().SelectedPpu != null;
+        return persistence.LoadFilterSoftwareModel().SelectedPpu != null;
+    }
+
+    /// <summary>
+    /// Builds a new persistence factory for the device. The visibility check and the update handler
+    /// both use it, so they read the device through the same services.
+    /// </summary>
+    private PersistenceFactory CreatePersistenceFactory(Device device)
+    {
+        return new PersistenceFactory(
+            device,
+            _solutionGraph,
+            _motionControlAccessorProvider,
+            _dataProviderFactory,
+            _localization,
+            _solutionGraphAppComponent,
+            _productService,
+            _messenger);
     }
 
     protected override void OnAppModuleSelectedState(ApplicationModuleSelectedState state)
@@ -140,12 +157,10 @@
         _masterViewModel.Content = innerMasterViewModel;
         _masterViewModel.Refresh();
 
-        // Here the persistence factory is needed only by the update handler, so it is built after
-        // the content is in place.
-        var factory = new PersistenceFactory(device, _solutionGraph, _motionControlAccessorProvider, _dataProviderFactory, _localization, _solutionGraphAppComponent, _productService, _messenger);
-        // Activate runs before UpdatedExternally, so that call reaches a handler that already
-        // holds the view model, the persistence factory and the device.
-        _updateHandler.Activate(innerMasterViewModel, factory, device);
+        // Only the update handler needs the persistence factory here, so it is built after the
+        // content is in place. Activate runs before UpdatedExternally, so that call reaches a
+        // handler that already holds the view model, the persistence factory and the device.
+        _updateHandler.Activate(innerMasterViewModel, CreatePersistenceFactory(device), device);
         _updateHandler.UpdatedExternally();
     }
 
